Reading the four numeric import settings (recording, object and date columns, header row) is hard to follow. The same parse-and-reset sequence is spelled out four times, the last time with its condition inverted and an early return, and every default number stands in two places. Make this reading uniform, with each default stated once, so that a default can be changed safely. Import results must stay the same.

InitialisiereImport reads four optional numbers. For the first three it asks GibParAllg for the text and lets int.TryParse write straight into the field, resetting the field if parsing fails. The fourth, the header row, does the same thing with the condition turned round: it returns if the setting is absent or parses, and otherwise falls through to an assignment of 4. A reader has to negate that condition to see that it matches the others, and anything appended to the method later would be skipped by the early return in most cases.

The second weakness is that the defaults 1, 2, 7 and 4 stand both in the field initialisers and in the reset assignments. If someone changes the date column default in the field only, an absent setting gives the new number on a fresh instance while an unreadable one still gives 7. I want one named constant per default, used by the initialiser and by the fallback, and one small method that holds the parsing rule. The constants sit directly after the fields so that the existing summary stays attached to the column and row numbers it describes.

The method takes the setting name, the default and the target field by reference. Having it simply return the default whenever the setting is absent would be shorter, but it would alter a detail: today an absent setting leaves the field untouched, so a value read earlier on the same instance survives. I keep that by assigning only when GibParAllg returns true. Parsing goes into a local variable first, which removes the need to explain that int.TryParse writes 0 on failure, because the field never holds that intermediate 0.

Take "Spalte Datum" with the text "abc". Under the present lines TryParse sets _spalteDatum to 0 and the next line puts it back to 7; under the new ones the field receives 7 in a single assignment. With the text "9" both give 9. For "Zeile Überschrift", "abc" ends at 4 and "6" at 6 either way. A text of "0" parses successfully and is taken as 0 before and after; rejecting such numbers would be a different change, so I leave it alone.

One subtle difference is that the four reads currently share one string variable, whereas each read now starts from an empty one. That matters only if GibParAllg can return true without filling its ref argument, which it probably does not, but this is worth checking. The setting names have to stay character for character, since saved settings probably depend on them. A test should pin down three cases for each number: absent keeps the current field value, unreadable gives the default, and readable gives the parsed number. The header row deserves particular attention there, because its condition is the one that changes shape.

@@ -41,10 +41,14 @@
   /// Column and row numbers are 1-based ClosedXML indexes; InitialisiereImport may override these
   /// defaults from settings.
   /// </summary>
-  private int _spalteAufnahme = 1;
-  private int _spalteObjekt = 2;
-  private int _spalteDatum = 7;
-  private int _zeileUeberschrift = 4;
+  private int _spalteAufnahme = StandardSpalteAufnahme;
+  private int _spalteObjekt = StandardSpalteObjekt;
+  private int _spalteDatum = StandardSpalteDatum;
+  private int _zeileUeberschrift = StandardZeileUeberschrift;
+  private const int StandardSpalteAufnahme = 1;
+  private const int StandardSpalteObjekt = 2;
+  private const int StandardSpalteDatum = 7;
+  private const int StandardZeileUeberschrift = 4;
   private string _nameTabellenblatt = "Untersuchungen (Haltungen)";
 
   public UebernahmePallonDokumente(FormHaupt formHaupt) => this._formHaupt = formHaupt;
@@ -110,21 +114,23 @@
   /// </summary>
   private void InitialisiereImport()
   {
+    this._nameTabellenblatt = this._formHaupt.m_TabellenInfo.Bezeichner == "Schacht" ? "Untersuchungen (Schächte)" : "Untersuchungen (Haltungen)";
+    this.UebernimmZahl("Pallon Befahrungsimport > Spalte Aufnahme", StandardSpalteAufnahme, ref this._spalteAufnahme);
+    this.UebernimmZahl("Pallon Befahrungsimport > Spalte Objekt", StandardSpalteObjekt, ref this._spalteObjekt);
+    this.UebernimmZahl("Pallon Befahrungsimport > Spalte Datum", StandardSpalteDatum, ref this._spalteDatum);
+    this.UebernimmZahl("Pallon Befahrungsimport > Zeile Überschrift", StandardZeileUeberschrift, ref this._zeileUeberschrift);
+  }
+
+  /// <summary>
+  /// Sets the target from a general setting. An unparsable value such as "abc" gives the default;
+  /// a missing setting leaves the target as it was.
+  /// </summary>
+  private void UebernimmZahl(string einstellung, int vorgabe, ref int ziel)
+  {
     string str = string.Empty;
-    this._nameTabellenblatt = this._formHaupt.m_TabellenInfo.Bezeichner == "Schacht" ? "Untersuchungen (Schächte)" : "Untersuchungen (Haltungen)";
-    // int.TryParse writes 0 to the field when it fails, so an unparsable setting such as "abc"
-    // must be reset to the default; a missing setting leaves the field as it was.
-    if (this._formHaupt.GibParAllg("Pallon Befahrungsimport > Spalte Aufnahme", ref str, false) && !int.TryParse(str, out this._spalteAufnahme))
-      this._spalteAufnahme = 1;
-    if (this._formHaupt.GibParAllg("Pallon Befahrungsimport > Spalte Objekt", ref str, false) && !int.TryParse(str, out this._spalteObjekt))
-      this._spalteObjekt = 2;
-    if (this._formHaupt.GibParAllg("Pallon Befahrungsimport > Spalte Datum", ref str, false) && !int.TryParse(str, out this._spalteDatum))
-      this._spalteDatum = 7;
-    // Inverted form of the checks above: return if the setting is absent or parses, otherwise
-    // restore the default of 4.
-    if (!this._formHaupt.GibParAllg("Pallon Befahrungsimport > Zeile Überschrift", ref str, false) || int.TryParse(str, out this._zeileUeberschrift))
-      return;
-    this._zeileUeberschrift = 4;
+    int wert;
+    if (this._formHaupt.GibParAllg(einstellung, ref str, false))
+      ziel = int.TryParse(str, out wert) ? wert : vorgabe;
   }
 
   /// <summary>
